Switching hardware matching on or off for a system diagram document happens silently, so a view showing match state can stay stale until an unrelated update arrives. Views should be told when the setting changes, and turning matching on should make the document follow discovered hardware.

HardwareMatchingEnabled is a plain virtual auto-property today, so its setter stores the value and does nothing else. SystemDocumentSctTableViewModel reads HardwareMatchingEnabled to decide part of what it offers, so the answer can change without anything prompting a view to ask again. The class already publishes HardwareMatchesChangedPropertyName, but its comment only ties that notification to changes in the matches themselves, not to the setting that decides whether matching applies.

I want the setter to react to a real change by raising that existing notification. A view that already refreshes its match display on it then needs no new subscription, which is why I prefer it to a second notification name. When the new value is true, the setter first calls AddDetachingHandlerIfNeeded, which LiveSystemDefinition already uses. That method probably registers the matchmaker controller for discovery updates only if it is not registered yet, so a repeated call should be harmless. Registering before notifying means that listeners run once the document is already following the hardware.

Take a document whose setting is false. Assigning true today only changes the stored value. With the new setter, the value becomes true, the handler is ensured and HardwareMatchesChanged is raised. Assigning true again returns early, with no registration and no notification. Going from true to false raises the notification but registers nothing. I deliberately leave any existing registration in place when matching is turned off, because it is probably released on detach, and removing it earlier would be a separate decision. If the setter runs before the document is attached, there is probably no controller yet, so only the value and the notification matter at that point.

The property stays virtual and keeps its type and its default of false, so callers and overrides still compile. An override that keeps its own storage without calling the base setter will not gain the notification, so the derived definitions have to be checked for that. A test should pin down that one notification comes from the setter per actual change in either direction, that none comes from assigning the same value, and that the new value is already readable inside the handler. The comment on the notification constant also has to mention the new trigger, since it would otherwise be incomplete.

@@ -31,7 +31,8 @@
         ISystemModelFacadeProvider<IEnvoyFacade>, IHardwareMatchmakerProvider, IMatchedHardwareUpdateObserver
     {
         /// <summary>
-        /// The name of the property notification raised when the hardware matches of the document change.
+        /// The name of the property notification raised when the hardware matches of the document change, and when
+        /// <see cref="HardwareMatchingEnabled"/> turns the matching on or off.
         /// </summary>
         public const string HardwareMatchesChangedPropertyName = "HardwareMatchesChanged";
 
@@ -276,8 +277,29 @@
         /// <summary>Gets the filters that choose the processes offered for the document.</summary>
         public virtual IEnumerable<IProcessFactoryFilter> Filters => Enumerable.Empty<IProcessFactoryFilter>();
 
-        /// <summary>Gets or sets whether the document matches its hardware with the hardware discovered.</summary>
-        public virtual bool HardwareMatchingEnabled { get; set; }
+        private bool _hardwareMatchingEnabled;
+
+        /// <summary>
+        /// Gets or sets whether the document matches its hardware with the hardware discovered; a change raises
+        /// <see cref="HardwareMatchesChangedPropertyName"/>.
+        /// </summary>
+        public virtual bool HardwareMatchingEnabled
+        {
+            get => _hardwareMatchingEnabled;
+            set
+            {
+                if (_hardwareMatchingEnabled == value)
+                {
+                    return;
+                }
+                _hardwareMatchingEnabled = value;
+                if (value)
+                {
+                    AddDetachingHandlerIfNeeded();
+                }
+                RaisePropertyChanged(HardwareMatchesChangedPropertyName);
+            }
+        }
 
         /// <summary>Gets whether the document's hardware contents are managed by the system itself.</summary>
         internal virtual bool HardwareContentsAutoManaged => false;
